The attack and steal tests always tap the first lit world-part button. The mapping from choose button k to world part index k+5 is therefore only checked at whichever button happens to come first. If the later buttons pointed at the wrong part, or the attack handled them differently, nothing would catch it.

I want a way to pick the last lit part instead of the first. Using it, I want one attack case and one steal case that go through the whole flow with that part, and the same checks as the existing cases.

The helper AttackAndChoose presses the attack or steal key and closes the tutorials. It asserts that attack_phase is 2 and sends PLAYER_HAS_CLOSED_ATTACKING_CHOOSE_GUI_and_show_WORLD. Then it searches buttons 1 to 6 for the first whose SphereCollider is enabled, taps it and returns its number. The attack test does not use the helper, because it reads the option texts between the key press and the world view. It repeats the same First(...) expression inline. So both paths only ever exercise the lowest-numbered lit button.

The steal test states the rule that button k stands for world part index k+5. It checks that rule with one pair only: the chosen planet's index place+5 must equal planet 0's index place+5. If button 1 is lit, that is index_6 and nothing else. A wrong offset that only shows for higher buttons would pass. The same goes for an attack path that breaks for a part further along the planet.

I could add a free index parameter, for example "tap button 3". But which buttons are lit depends on the planet that was randomized and on what that planet holds. A fixed number may point at an unlit button, so the test would fail or tap something dead. "First or last of the lit ones" always names a real, tappable button, and it reaches the far end of the range. So I give AttackAndChoose an optional bool last that defaults to false. The existing call AttackAndChoose(KeyCode.T) keeps its exact behaviour.

The lit-button query now appears twice and is about to get a third use, so I pull it into a small LitPlaces helper. It returns the enabled button numbers in order 1 to 6 as an array. AttackAndChoose takes lit.First() or lit.Last() from it. I also let the inline query in the attack test call LitPlaces().First(). This changes nothing there. An empty array made First throw before, and it still makes First throw now. The helper itself gets an Assert.NotEmpty before choosing. A planet with nothing lit then fails with a clear assertion rather than an "empty sequence" exception from deep inside LINQ. The comment above AttackAndChoose says "then the first lit part", so it has to mention the last option as well.

For the steal side, the three lines after the choice in the steal test become a helper, AssertStolenInto(place). They read the stolen string from SAVE_MANAGER.last_randomized_planet_index at index place+5, require it to be non-empty, and require planet 0 to hold the same string at the same index. Both steal cases call this helper, so the first-part and last-part cases assert exactly the same thing. I add Assert.InRange(place, 1, 6) in front. The returned place should always lie in that range, and saying so makes the k+5 arithmetic obviously bounded to index_6 through index_11. The comment about the mapping moves with the code. It now gives both ends: button 1 reads index_6 and button 6 reads index_11.

The new steal case calls SpaceTapTests.Returning(), then AssertStolenInto(AttackAndChoose(KeyCode.T, last: true)), then RunToTheEnd(). Take a planet where buttons 2 and 5 are lit. Today the only case taps button 2 and compares index_7 on both planets. With the new case, the test also taps button 5 and compares index_10. If only one button is lit, first and last are the same button. The new case then repeats the old one, which is harmless and still correct.

The new attack case uses the same Returning prefs as the existing attack test: the Nature part on planet 0 index 1 and TUTORIAL_trava_terraform at 10. It calls AttackAndChoose(KeyCode.R, last: true), runs 0.2 s, asserts that a reward_FX_red(Clone) transform exists, and calls RunToTheEnd. It does not press E first. It is not about the remembered attacker, only about the part that is chosen and destroyed. The helper's own attack_phase check applies to R just as it does to T, which its comment already claims. It taps through the static Tap, which the helper already uses for steals. The existing attack test keeps Player.Tap and all of its option checks unchanged.

What the new cases pin down is this. Whichever lit button is chosen, the end of the range behaves like the start. An attack there shows the red reward effect and finishes with buttons enabled and an empty selection. A steal there copies the exact string into the matching index of planet 0.

I check no particular prefs value for the destroyed attack part. The existing attack test does not do that either, and I would only be guessing at the stored format. Nothing about stored formats or other files changes. GameTests, WorldPartTests and SpaceTapTests are called only the way this file already calls them. The existing tests keep their names. No check is removed or weakened: the steal checks move into the helper unchanged, and each caller runs them.

@@ -12,15 +12,24 @@
 	/// </summary>
 	static void Key(KeyCode key) { Player.Press(key); Player.Run(2f / 60f); }
 
-	// the attack (R) or steal (T) key: planets offered, the first chosen, then the first lit part
-	static int AttackAndChoose(KeyCode key)
+	// the choose buttons whose collider is on, in button order 1 to 6
+	static int[] LitPlaces()
+	{
+		return Enumerable.Range(1, 6).Where(k => GameObject.Find("button_world_choose_" + k).GetComponent<SphereCollider>().enabled).ToArray();
+	}
+
+	// the attack (R) or steal (T) key: planets offered, the first chosen, then the first lit part,
+	// or the last lit part when last is set
+	static int AttackAndChoose(KeyCode key, bool last = false)
 	{
 		Key(key);
 		WorldPartTests.RunClosingTutorials(3);
 		Assert.Equal(2, ALL.GAMEENGINE_LINK.attack_phase);
 		GameObject.Find("Main Camera").SendMessage("PLAYER_HAS_CLOSED_ATTACKING_CHOOSE_GUI_and_show_WORLD");
 		WorldPartTests.RunClosingTutorials(2);
-		int place = Enumerable.Range(1, 6).First(k => GameObject.Find("button_world_choose_" + k).GetComponent<SphereCollider>().enabled);
+		int[] lit = LitPlaces();
+		Assert.NotEmpty(lit);
+		int place = last ? lit.Last() : lit.First();
 		Tap(GameObject.Find("button_world_choose_" + place));
 		return place;
 	}
@@ -50,7 +59,7 @@
 		Assert.Equal("", PlayerPrefs.GetString("LAST_AI_THAT_ATTACKED_PLAYER"));
 		GameObject.Find("Main Camera").SendMessage("PLAYER_HAS_CLOSED_ATTACKING_CHOOSE_GUI_and_show_WORLD");
 		WorldPartTests.RunClosingTutorials(2);
-		int place = Enumerable.Range(1, 6).First(k => GameObject.Find("button_world_choose_" + k).GetComponent<SphereCollider>().enabled);
+		int place = LitPlaces().First();
 		Player.Tap(GameObject.Find("button_world_choose_" + place));
 		Player.Run(0.2f);
 		// Instantiated copies carry the "(Clone)" suffix; the red reward effect marks the chosen
@@ -60,16 +69,39 @@
 	}
 
 	[Fact]
+	public void AttackOnTheLastLitPartAlsoDestroysIt()
+	{
+		SpaceTapTests.Returning(("player_world_0_index_1", "Nature,N,in,ccN,0,1000,1,@2"), ("TUTORIAL_trava_terraform", 10));
+		AttackAndChoose(KeyCode.R, last: true);
+		Player.Run(0.2f);
+		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "reward_FX_red(Clone)");
+		RunToTheEnd();
+	}
+
+	[Fact]
 	public void StealCopiesTheChosenAIPartIntoThePlayersWorld()
 	{
 		SpaceTapTests.Returning();
-		int place = AttackAndChoose(KeyCode.T);
-		// Choose button k stands for world part index k+5, so button 1 reads index_6 of the planet
-		// stolen from and of planet 0.
+		AssertStolenInto(AttackAndChoose(KeyCode.T));
+		RunToTheEnd();
+	}
+
+	[Fact]
+	public void StealOfTheLastLitPartCopiesItIntoTheSameIndex()
+	{
+		SpaceTapTests.Returning();
+		AssertStolenInto(AttackAndChoose(KeyCode.T, last: true));
+		RunToTheEnd();
+	}
+
+	static void AssertStolenInto(int place)
+	{
+		Assert.InRange(place, 1, 6);
+		// Choose button k stands for world part index k+5, so button 1 reads index_6 and button 6
+		// reads index_11 of the planet stolen from and of planet 0.
 		string stolen = PlayerPrefs.GetString("player_world_" + SAVE_MANAGER.last_randomized_planet_index + "_index_" + (place + 5));
 		Assert.NotEqual("", stolen);
 		Assert.Equal(stolen, PlayerPrefs.GetString("player_world_0_index_" + (place + 5)));
-		RunToTheEnd();
 	}
 
 	static void PopAll(System.Func<BallClickButton, bool> which)
